When a parameter read ends in an exception, the conversion into per-node outputs can lose the failure. A partial failure that names no nodes produces an empty list, even if a value conflict or missing fingerprint is also set, so the parameter disappears without an error. A node listed with neither a usable value nor an exception of its own comes out blank. Every parameter exception should give at least one output, and every output should carry either a value or an error, so that callers can always tell what happened. Complete entries must convert as they do today.

ExtractResults turns one ParameterException into a list of pairs, all keyed by the same mapped parameter id. It picks a branch by looking at the inner exceptions in a fixed order: partial failure, value conflict, missing fingerprint, then the exception as a whole. The order itself is sensible. The trouble is what counts as a reason to enter the first branch.

Today the partial failure branch is entered whenever ParameterPartialFailException is not null. Inside it, OkNodes and FailedNodes are each checked with IsNullOrEmpty before anything is added. If both are empty, neither inner block runs, and because the remaining checks hang off an else, none of them runs either. The result list stays empty although the method was handed a real exception.

The value conflict branch already treats the same situation differently. Its condition requires a non-empty NodeParameters, and its comment says that control falls through to the fingerprint and fallback checks otherwise. So the method has a settled idea of what to do with an inner exception that carries no nodes, and the partial failure check simply does not follow it. Giving it the matching condition is the smallest consistent cure.

Take an exception whose partial failure has empty OkNodes and FailedNodes, and whose conflict holds two nodes with the values 10 and 12. Under the present lines the partial failure wins and the list has 0 pairs. Under the new lines the partial failure is passed over, the conflict branch runs, and the list has 2 pairs, one for each node, carrying the mapped 10 and the mapped 12. With no conflict and no fingerprint exception set, the same empty partial failure goes from 0 pairs to 1 pair holding the whole exception as its error.

I know that this method is called once per exception from the mapping of the list-parameters response, as a lambda over each exception. The lists are probably flattened together there, which means an empty one leaves no trace: the parameter is neither among the values nor among the errors. That is why I treat the empty list as a lost failure and not as a harmless result. The signature stays as it is, so that call needs no attention.

The second gap is in the individual outputs. A failed node is built with NodeId and ProdComException and leaves Value unset. If the entry in FailedNodes has no exception, mapping null probably gives null, which is the mapper's default for a reference type. The output then has an id and nothing else. The successful and conflicting nodes have the mirror problem: they set only Value, so a value that maps to null leaves both properties empty.

For a second example, let OkNodes hold node 1 with the value 5 and let FailedNodes hold node 2 with a null exception. Today I get 2 pairs: node 1 with the mapped 5, and node 2 with neither value nor error, assuming null maps to null. With the new code I still get 2 pairs in the same order, and node 1 is unchanged, but node 2 carries the mapped ParameterException. A consumer that looks at the error first now sees that node 2 failed.

The outer ParameterException is the right stand-in for the missing detail. It is the reason the method is running at all, it concerns exactly this parameter, and the fallback branch already maps it to ExceptionBase, so the mapping I rely on is one the method uses today. Inventing a new exception with a new message would add a text that callers have never met, and it would say less. Dropping blank nodes from the list would hide them, which is the same fault in another form.

I did consider leaving the successful nodes alone, since calling a node good and then attaching an error looks contradictory. But a node without a value is of no use to someone who asked for the value, and the blank output is just as ambiguous there as elsewhere. One rule for all three kinds of node is easier to rely on: an output has a value, or it has an error. When the value is present, nothing about the successful node changes.

I test the mapped value and the mapped exception, not the source ones. If some map turns an absent source value into a meaningful IValue, that result should stand, and checking afterwards respects it. It also keeps me from assuming anything about the types of the dictionary entries. An entry that is itself null would still fail on ok.Value.Value or fail.Value.Value as it does now; I leave that alone, because it is a broken collection and not an incomplete answer about a node.

The three node blocks currently build their outputs in two steps, with a tuple that carries the source entry along although only the output reaches the pair. Adding a null check to each of those lambdas would repeat the rule three times. I prefer two small private helpers, one that makes a pair from a value and one that makes a pair from an error, with the value helper handing over to the error helper when there is no value. The blocks then shrink to a single AddRange each, and the tuples go away.

The helpers map the outer exception only when it is needed. Mapping it once at the top would be tidy, but then every parameter exception would go through that map, including those whose nodes are all complete, and any fault in it would break conversions that work today. Mapping on demand means that several incomplete nodes may each get their own mapped instance, which I accept. The fingerprint and fallback branches keep their code, because each of them already sets an error directly.

Several comments stop being true and have to move with the behaviour. The summary says that the first inner exception that is set decides the branch, the comment above the partial failure says that its presence alone wins, and the conflict comment says that values are never reported as errors. The fallback comment should also mention that an inner exception without nodes can end up there, since that is now its most surprising route.

Tests should pin the branch choice first: an empty partial failure alone gives one error pair, one beside a filled conflict gives the conflict's pairs, and one beside a fingerprint exception gives the wrapped FingerprintMissingException. A partial failure with only failed nodes must still win over a conflict. Then the outputs: a failed node without an exception, and a good or conflicting node whose value maps to null, each carry the mapped ParameterException and leave Value unset. Finally, two complete ok nodes and one complete failed node must still give three pairs in that order, with their own values and error.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// Flattens one ParameterException into per-node outputs that all share the same parameter id
-    /// as key. The first inner exception that is set decides the branch, in this order: partial
-    /// failure, value conflict (only with a non-empty NodeParameters), missing fingerprint, and
-    /// then the exception as a whole.
+    /// as key. The first usable inner exception decides the branch, in this order: partial failure
+    /// (only when it names at least one node), value conflict (only with a non-empty
+    /// NodeParameters), missing fingerprint, and then the exception as a whole. A parameter
+    /// exception therefore always yields at least one pair. A node that has neither a value nor an
+    /// error of its own gets the exception as a whole as its error.
     /// </summary>
     private static IReadOnlyList<KeyValuePair<IParameterId, IListParameterOutput>> ExtractResults(
         ParameterException? parameterException, ResolutionContext ctx )
@@ -52,58 +54,46 @@
         IParameterId pId = ctx.Mapper.Map<IParameterId>( parameterException.ParameterId );
 
         List<KeyValuePair<IParameterId, IListParameterOutput>> result = new();
-        // Whenever a partial failure is present, it wins over any conflict or fingerprint
+        // A partial failure that names at least one node wins over any conflict or fingerprint
         // exception also set. Successful nodes are added before failed ones: 2 ok nodes and 1
-        // failed node give 3 pairs, in that order.
-        if( parameterException.ParameterPartialFailException != null )
+        // failed node give 3 pairs, in that order. A partial failure without any node has nothing
+        // to report, so control falls through to the checks below.
+        if( parameterException.ParameterPartialFailException != null &&
+            ( !parameterException.ParameterPartialFailException.OkNodes.IsNullOrEmpty() ||
+              !parameterException.ParameterPartialFailException.FailedNodes.IsNullOrEmpty() ) )
         {
             if( !parameterException.ParameterPartialFailException.OkNodes.IsNullOrEmpty() )
             {
-                List<KeyValuePair<IParameterId, IListParameterOutput>> okResults = parameterException.ParameterPartialFailException.OkNodes.Select( ok => {
-                    ListParameterOutput value = new()
-                    {
-                        NodeId = ctx.Mapper.Map<INodeId>( ok.Key ),
-                        Value  = ctx.Mapper.Map<IValue>( ok.Value.Value )
-                    };
-                    // The tuple keeps the source entry next to the output, but only the output
-                    // reaches the pair below.
-                    return (ok, output: value);
-                } ).Select( a => {
-                    return KeyValuePair.Create<IParameterId, IListParameterOutput>( pId, a.output );
-                } ).ToList();
-                result.AddRange( okResults );
+                result.AddRange( parameterException.ParameterPartialFailException.OkNodes.Select(
+                                     ok => CreateValueResult( pId,
+                                                              ctx.Mapper.Map<INodeId>( ok.Key ),
+                                                              ctx.Mapper.Map<IValue>( ok.Value.Value ),
+                                                              parameterException,
+                                                              ctx ) ) );
             }
 
             if( !parameterException.ParameterPartialFailException.FailedNodes.IsNullOrEmpty() )
             {
-                List<KeyValuePair<IParameterId, IListParameterOutput>> failResults = parameterException.ParameterPartialFailException.FailedNodes.Select( fail => {
-                    // A failed node carries its mapped exception and leaves Value unset.
-                    ListParameterOutput value = new()
-                    {
-                        NodeId = ctx.Mapper.Map<INodeId>( fail.Key ), ProdComException = ctx.Mapper.Map<ExceptionBase>( fail.Value )
-                    };
-                    return (fail, output: value);
-                } ).Select( a => {
-                    return KeyValuePair.Create<IParameterId, IListParameterOutput>( pId, a.output );
-                } ).ToList();
-                result.AddRange( failResults );
+                // A failed node carries its mapped exception and leaves Value unset.
+                result.AddRange( parameterException.ParameterPartialFailException.FailedNodes.Select(
+                                     fail => CreateErrorResult( pId,
+                                                                ctx.Mapper.Map<INodeId>( fail.Key ),
+                                                                ctx.Mapper.Map<ExceptionBase>( fail.Value ),
+                                                                parameterException,
+                                                                ctx ) ) );
             }
         }
         else if( parameterException.ParameterValueConflictException != null && !parameterException.ParameterValueConflictException.NodeParameters.IsNullOrEmpty() )
         {
-            // Conflicting node values are reported as Values, not as errors, one pair per node. If
-            // NodeParameters is empty, control falls through to the fingerprint and fallback
-            // checks instead.
-            List<KeyValuePair<IParameterId, IListParameterOutput>> failResults = parameterException.ParameterValueConflictException.NodeParameters.Select( fail => {
-                ListParameterOutput value = new()
-                {
-                    NodeId = ctx.Mapper.Map<INodeId>( fail.Key ), Value = ctx.Mapper.Map<IValue>( fail.Value.Value )
-                };
-                return (fail, output: value);
-            } ).Select( a => {
-                return KeyValuePair.Create<IParameterId, IListParameterOutput>( pId, a.output );
-            } ).ToList();
-            result.AddRange( failResults );
+            // Conflicting node values are reported as Values, one pair per node; only a node
+            // without a value is reported as an error. If NodeParameters is empty, control falls
+            // through to the fingerprint and fallback checks instead.
+            result.AddRange( parameterException.ParameterValueConflictException.NodeParameters.Select(
+                                 fail => CreateValueResult( pId,
+                                                            ctx.Mapper.Map<INodeId>( fail.Key ),
+                                                            ctx.Mapper.Map<IValue>( fail.Value.Value ),
+                                                            parameterException,
+                                                            ctx ) ) );
         }
         else if( parameterException.FingerprintMissingException != null )
         {
@@ -121,7 +111,8 @@
         else
         {
             // Fallback: the whole parameter exception is mapped to a single error entry for the
-            // exception's node.
+            // exception's node. A partial failure or value conflict that names no node also ends
+            // up here when no fingerprint exception is set.
             ListParameterOutput value = new()
             {
                 ProdComException = ctx.Mapper.Map<ExceptionBase>( parameterException ), NodeId = ctx.Mapper.Map<INodeId>( parameterException.NodeId )
@@ -130,6 +121,40 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the pair for a node that is expected to have a value. When the mapped value is null,
+    /// the node is reported with the whole parameter exception as its error instead, so that the
+    /// output is never blank.
+    /// </summary>
+    private static KeyValuePair<IParameterId, IListParameterOutput> CreateValueResult(
+        IParameterId pId, INodeId nodeId, IValue? value, ParameterException parameterException, ResolutionContext ctx )
+    {
+        if( value == null )
+        {
+            return CreateErrorResult( pId, nodeId, null, parameterException, ctx );
+        }
+
+        ListParameterOutput output = new()
+        {
+            NodeId = nodeId, Value = value
+        };
+        return KeyValuePair.Create<IParameterId, IListParameterOutput>( pId, output );
+    }
+
+    /// <summary>
+    /// Builds the pair for a node without a value. The node's own error is used when there is one;
+    /// otherwise the whole parameter exception is mapped and takes its place.
+    /// </summary>
+    private static KeyValuePair<IParameterId, IListParameterOutput> CreateErrorResult(
+        IParameterId pId, INodeId nodeId, ExceptionBase? nodeException, ParameterException parameterException, ResolutionContext ctx )
+    {
+        ListParameterOutput output = new()
+        {
+            NodeId = nodeId, ProdComException = nodeException ?? ctx.Mapper.Map<ExceptionBase>( parameterException )
+        };
+        return KeyValuePair.Create<IParameterId, IListParameterOutput>( pId, output );
     }
 
     /// <summary>
